A bowl always needs exactly three ladle scoops before it counts as finished. The target of three is fixed inside the completion check, and the counter text is fixed at "/3". We want to reuse the bowl for dishes that take fewer scoops without copying the script. Designers should be able to set the required number of scoops per bowl in the inspector, with three as the default. The counter should show the configured total from the start. Scooping should stop once the bowl is full, even if the bowl has more partial models than it needs.

Today every ladle hit, and every server-driven call, hides all of objComplete_Free, shows the element at nCount, and increments nCount. It then writes the counter with strCount, which is "{0}/3", so only the scoop number is filled in. Completion fires when nCount == 3, and that literal appears in both DrawContents and Server_DrawContents. The ladle path in OnTriggerEnter stops counting once nCount reaches objComplete_Free.Length. So the real limit on scooping is the number of partial models, while the point where the bowl counts as done is a hard-coded 3. These two agree only when a bowl has exactly three models. A bowl that should be finished after two scoops cannot be expressed at all.

I want a serialized int, nRequiredCount, that defaults to 3. Both completion checks compare against it, and the counter format gains a second placeholder, "{0}/{1}", filled with that value. With the default and three models, the behaviour is the same as now. The second scoop still shows element 1 and reads "2/3", and the third still fires the success path. Because it is a serialized field with a default, the existing setup that builds this component by field name, which does not name nRequiredCount, keeps working and gets 3.

Each scoop shows the next partial model, so the target must never exceed objComplete_Free.Length. Otherwise objComplete_Free[nCount++] would run past the array before completion. I clamp nRequiredCount in Start to between 1 and the model count with Mathf.Clamp. I could instead check the length on every scoop, but clamping once in Start keeps both drawing methods simple and makes the limit a single invariant. If a bowl somehow had no models, the clamp would give 0 and nothing could scoop, which is no worse than today, where such a bowl also cannot scoop.

The ladle bound in OnTriggerEnter changes from objComplete_Free.Length to nRequiredCount. After the clamp, that bound still keeps the index inside the array, so the safety the old comment describes is kept. It also stops counting once the bowl is full. For example, take nRequiredCount 2 on a bowl with three models. The second scoop shows element 1, writes "2/2" and runs the success path. A third ladle is then refused because 2 is not less than 2. Under the present lines that same bowl cannot finish at two at all. It would read "2/3", and a third scoop would show element 2 and read "3/3". This does change one visible case. A bowl with more than three models and the default target no longer accepts a fourth scoop that reads "4/3" after completion. I consider that a fix, not a regression.

I also set the counter text in Start to string.Format(strCount, nCount, nRequiredCount), which reads "0/3" by default. Without this, a bowl configured for two scoops would show whatever the scene text says until the first scoop. That text is probably written for three. This is a change a user can see, since the counter is now written by code at start instead of being left as authored. It assumes textMsg is assigned, which the drawing methods already rely on. If the server path could ever call Server_DrawContents before Start, it would see the unclamped value. That probably does not happen, but it still has to be checked.

I leave nFoodNum = 3 alone. It belongs to the base class, and other code probably reads it with its own meaning, so tying it to the scoop target is a separate decision. Server_DrawContents keeps running without a bound, as the class header already says, and only its completion check and text use the new value. The duplication between the two drawing methods remains, and the doc comment on DrawContents already warns that both need the same change. Both get it here.

Several comments speak of "the third scoop" or of "n/3". These are the file header, the isTrigger note about gamemode 2, and the GetInTheContents note about gamemode 0. Each becomes "the final scoop" or the configured total so that none of them is false for a non-default target. The strCount example now names both values.

A test should pin down several cases. With the default on a three-model bowl, the texts read "1/3", "2/3", "3/3", and success is set exactly at the third scoop. With nRequiredCount 2, success and the gamemode 0 switch to objComplete happen at the second scoop, and a further ladle hit changes nothing. A value of 5 on a three-model bowl is clamped to 3 and reads "0/3" at start. A value of 0 is raised to 1.

@@ -1,7 +1,8 @@
 /*
- * Counts ladle scoops into a bowl, up to three, by showing one partial bowl model per scoop and a
- * "n/3" counter. A ladle entering the trigger leads to DrawContents, and Server_DrawContents runs
- * the same steps without the trigger checks. On the third scoop the bowl is marked successful, a
+ * Counts ladle scoops into a bowl, up to nRequiredCount (three by default), by showing one partial
+ * bowl model per scoop and a "n/total" counter. A ladle entering the trigger leads to DrawContents,
+ * and Server_DrawContents runs the same steps without the trigger checks. On the final scoop the
+ * bowl is marked successful, a
  * completion sound plays, and a particle burst starts that Invoke clears one second later. In
  * gamemode 0 the bowl then swaps to its finished model and moves on; in gamemode 2 it is released
  * and reported only if DropBowlEvent has already flagged it.
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Set by DropBowlEvent when an unfinished bowl reaches the serving spot. Only then does the
-    /// third scoop in gamemode 2 release the bowl and report the result.
+    /// final scoop in gamemode 2 release the bowl and report the result.
     /// </summary>
     public bool isTrigger;
     [SerializeField]
@@ -36,9 +37,16 @@
     int nCount;
 
     /// <summary>
-    /// With nCount 2 this renders "2/3".
-    /// </summary>
-    string strCount = "{0}/3";
+    /// Scoops needed to finish the bowl. Start clamps it to between 1 and the number of models in
+    /// objComplete_Free, since each scoop shows one of them.
+    /// </summary>
+    [SerializeField]
+    int nRequiredCount = 3;
+
+    /// <summary>
+    /// With nCount 2 and nRequiredCount 3 this renders "2/3".
+    /// </summary>
+    string strCount = "{0}/{1}";
 
     public override void Start() {
         base.Start();
@@ -46,6 +54,10 @@
         // .gameObject then throws.
         objUICanvas = gameObject.transform.Find("UI").gameObject;
         objParticleEffect = gameObject.transform.Find("ParticleEffect").gameObject;
+
+        // Each scoop shows the next model, so the target may not exceed the model count.
+        nRequiredCount = Mathf.Clamp(nRequiredCount, 1, objComplete_Free.Length);
+        textMsg.text = string.Format(strCount, nCount, nRequiredCount);
     }
 
     private void OnTriggerEnter(Collider coll) {
@@ -53,9 +65,10 @@
         Grabbable interactable = coll.transform.GetComponentInParent<Grabbable>();
 
         if (interactable != null && interactable.gameObject.name.Contains("Ladle")) {
-            // The nCount bound keeps DrawContents' index inside objComplete_Free. The server flag
-            // skips the local count on a server instance.
-            if (interactable.GetComponent<RamenLadleEvent>().IsInTheBowlEvent() && nCount < objComplete_Free.Length && !VRConfig.isServer) {
+            // nRequiredCount is clamped in Start to the model count, so this bound keeps
+            // DrawContents' index inside objComplete_Free and stops scooping once the bowl is full.
+            // The server flag skips the local count on a server instance.
+            if (interactable.GetComponent<RamenLadleEvent>().IsInTheBowlEvent() && nCount < nRequiredCount && !VRConfig.isServer) {
                 DrawContents();
                 if (VRConfig.playmode == 1) {
                     GameMgr.GetInstance().SendSwitch(6, 0);
@@ -72,9 +85,9 @@
         // 1 is shown and nCount becomes 2.
         objComplete_Free[nCount++].SetActive(true);
 
-        textMsg.text = string.Format(strCount, nCount);
-
-        if (nCount == 3) {
+        textMsg.text = string.Format(strCount, nCount, nRequiredCount);
+
+        if (nCount == nRequiredCount) {
             this.isSuccess = true;
 
             nFoodNum = 3;
@@ -116,9 +129,9 @@
         }
         objComplete_Free[nCount++].SetActive(true);
 
-        textMsg.text = string.Format(strCount, nCount);
-
-        if (nCount == 3) {
+        textMsg.text = string.Format(strCount, nCount, nRequiredCount);
+
+        if (nCount == nRequiredCount) {
             this.isSuccess = true;
 
             nFoodNum = 3;
@@ -151,7 +164,7 @@
     }
 
     /// <summary>
-    /// True only after the third scoop in gamemode 0, which is what DropBowlEvent checks in that
+    /// True only after the final scoop in gamemode 0, which is what DropBowlEvent checks in that
     /// mode.
     /// </summary>
     public bool GetInTheContents() {
